Tapping a marketing classification row on the cart page can silently do nothing, or the row can fail to build at all. The tap command comes from the element named MainGrid, looked up through the template's parent list. If one of those parents is in no name scope, the lookup stops with an exception instead of trying the next parent. If no parent has the name, the command binding quietly resolves against the tapped item and finds no command. The lookup should skip parents without a scope and fall back to the page's own names. A name found nowhere should fail loudly, as a missing resource already does.

The template builds each row in code. Its tap gesture takes its command from the BindingContext of whatever `FindReference("MainGrid")` returns. `FindReference` walks `parentValues` in array order. For every entry that is an `Element` it calls `element.FindByName<object>(name)` and returns the first non-null hit. If nothing matches it returns null. The header comment and the inline comment describe this as a simple first-match walk, but two behaviours hide inside it.

The first is in `Element.FindByName`. It does not search the element itself. It looks for the nearest name scope by walking up the element's parents, and it throws an `InvalidOperationException` when the element sits in no name scope at all. `FindReference` does not expect that. A parent entry that is an `Element` but not yet attached under a scope ends the whole walk with an exception, and the later entries are never tried. `LoadDataTemplate` does not catch it, so the row is never built. The comment "Entries that are not Elements are skipped" suggests the walk is meant to be forgiving, yet a scope-less element is the one case it does not forgive.

The second is the null return. When no parent resolves the name, the tap binding becomes `new Binding("BindingContext.GoToMarketingClassificationCommand", source: null)`. A null source means the binding has no explicit source and falls back to the gesture's own BindingContext, which is the `MarketingClassificationModel` of the row. The path asks for a `BindingContext` property on the model, finds none, and the command stays null. Nothing throws. The row looks normal and tapping it does nothing. `FindResource` in the same class takes the opposite stance: it throws `KeyNotFoundException` when a key is missing, so a broken style is caught at once. A broken reference goes unnoticed.

There is also an unused fallback. The class carries `root`, the owning `CartPage`, but nothing reads it during lookup. MainGrid is declared on the page itself, so the page's name scope is the natural last place to look once the parent list is exhausted. The page very probably has a name scope of its own, as compiled pages normally do.

My plan is to keep the parent walk and its order as they are, and to change what a single step does. For each `Element` entry I look for the nearest scope myself: start at the element and follow `Parent` until `NameScope.GetNameScope` returns a scope. Then I ask that scope for the name, which is the same scope `FindByName` would have used. If the walk reaches the top without a scope, the step yields null and the loop moves on to the next entry instead of throwing. `NameScope` and `INameScope` come from `Xamarin.Forms.Internals`, which the file already imports and already uses for `NameScope.SetNameScope`, so no new import is needed.

I put this step in a small static helper instead of inlining it. The helper is called from two places: once per parent inside the loop, and once more for `root` after the loop. `root` gets the same nearest-scope treatment so that a root without a scope of its own still resolves through its ancestors, and a root in no scope at all just yields null. If the name still is not found, `FindReference` throws `KeyNotFoundException`, with a message shaped like the one `FindResource` uses: "x:Reference not found for name MainGrid". I wrap the loop in a null check on `parentValues` so that an unfilled array still reaches the `root` fallback, instead of failing with a null reference before the page is ever tried.

One alternative the code suggests is to catch `InvalidOperationException` around `FindByName` and continue. That would work, but it turns a routine condition into exception control flow on every row the list creates, and it would also hide an `InvalidCastException` from the generic `FindByName<T>` if one ever occurred. Asking for the scope directly says what is meant and costs nothing.

Another alternative is to leave the null return and guard the binding, setting the command binding only when a source is found. That keeps the silent dead tap, which is the actual harm. It would also make this template differ from how resources behave here. Throwing matches `FindResource`, and an exception while the row is built is much easier to trace than a tap that does nothing.

Here is an example. Say `parentValues` holds first an element that is not in any name scope, then the page. Today the first iteration calls `FindByName`, which throws `InvalidOperationException`, and `LoadDataTemplate` fails before the gesture is even added. With the new step, the first entry's upward walk finds no scope and yields null. The second entry's scope contains MainGrid, so the grid is returned and the command binds to the view model's `GoToMarketingClassificationCommand`.

A second example: `parentValues` holds only elements whose scopes lack MainGrid, while `root` is the page that declares it. Today `FindReference` returns null, the binding silently targets the model, and the tap is dead. With the new lines the loop finds nothing, the `root` step finds MainGrid in the page's scope, and the tap works. If MainGrid is absent everywhere, the new code throws `KeyNotFoundException` where the old code produced the dead tap.

Some things stay as they are. The array order and first-match rule are unchanged. When a name resolves on an earlier parent, the result is the same object as today, because the nearest-scope walk mirrors what `FindByName` does. `FindResource`, the converters, the typed bindings, and the fact that `SelectItem` passes the tapped item as the parameter are all untouched. The item's own fresh `NameScope` on `itemLayout` plays no part, since lookups start from the parents, not from the row.

The one visible difference for callers is that `LoadDataTemplate` can now throw `KeyNotFoundException` for a missing reference, where it used to return a row with a dead tap. It also no longer throws `InvalidOperationException` for a parent with no scope. Sibling templates keep their own lookup helpers, and this class's method is private, so only this template's behaviour changes.

Several comments become wrong and need updating: the header paragraph, which now has to mention the root fallback and the throw; the comment inside `FindReference`; and the tap-binding comment, which should say that a missing MainGrid throws. I also document `root` beside `parentValues`, so the field that now takes part in the search says so.

A test should pin down four cases. A template whose first parent is in no name scope still resolves MainGrid from a later parent. A template whose parents lack MainGrid resolves it through `root`. A missing name raises `KeyNotFoundException` with the name in its message. And when the first parent already has MainGrid, that object wins over the one in `root`.

@@ -2,9 +2,10 @@
  * Builds, in code, the view for one marketing classification item on the cart page: a horizontal
  * row with an icon label and a title-cased name label, where tapping the row runs a command taken
  * from a named page element. Named elements and resources are looked up by walking parentValues,
- * so that array must be filled before LoadDataTemplate runs. Resources not found there fall back
- * to the application dictionary. The name binding and the tap parameter use typed getter
- * delegates.
+ * so that array must be filled before LoadDataTemplate runs. Names not found there fall back to
+ * the page's own name scope through root, and a name found nowhere throws. Resources not found
+ * there fall back to the application dictionary. The name binding and the tap parameter use typed
+ * getter delegates.
  */
 using Draberix.Pdv.Mobile.Controls;
 using Draberix.Solus.Pdv.Application.ViewModels;
@@ -38,7 +39,8 @@
 
                 var tapGesture = new TapGestureRecognizer();
                 // The command is read from the BindingContext of the element named MainGrid, which
-                // is the page's view model, not the tapped item.
+                // is the page's view model, not the tapped item. A missing MainGrid throws instead
+                // of leaving the binding to resolve silently against the item.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GoToMarketingClassificationCommand", source: FindReference("MainGrid")));
                 // The parameter is the item itself, so the command receives the
                 // MarketingClassificationModel that was tapped.
@@ -82,15 +84,43 @@
             private object FindReference(string name)
             {
                 // Parents are checked in array order and the first non-null match wins. Entries
-                // that are not Elements are skipped.
-                foreach (var parent in parentValues)
+                // that are not Elements are skipped, and so are Elements that sit in no name
+                // scope, so one detached parent does not end the search.
+                if (parentValues != null)
                 {
-                    if (parent is Element element)
+                    foreach (var parent in parentValues)
                     {
-                        var found = element.FindByName<object>(name);
-                        if (found != null)
-                            return found;
+                        if (parent is Element element)
+                        {
+                            var found = FindInNearestNameScope(element, name);
+                            if (found != null)
+                                return found;
+                        }
                     }
+                }
+                // The page's own name scope holds the names declared on the page, so it is tried
+                // once no parent has the name.
+                if (root != null)
+                {
+                    var found = FindInNearestNameScope(root, name);
+                    if (found != null)
+                        return found;
+                }
+                // A null source would make the binding resolve against the item and fail silently,
+                // so a missing reference fails here like a missing resource does.
+                throw new KeyNotFoundException($"x:Reference not found for name {name}");
+            }
+
+            private static object FindInNearestNameScope(Element element, string name)
+            {
+                // Walks up from the element to the first ancestor that owns a name scope, the same
+                // scope Element.FindByName uses, but yields null instead of throwing when the
+                // element is in no scope at all.
+                for (Element current = element; current != null; current = current.Parent)
+                {
+                    var scope = NameScope.GetNameScope(current);
+                    if (scope != null)
+                        return scope.FindByName(name);
                 }
                 return null;
             }
@@ -144,6 +174,9 @@
             /// Searched front to back by FindReference and FindResource.
             /// </summary>
             internal object[] parentValues;
+            /// <summary>
+            /// Searched by FindReference after parentValues, through the page's own name scope.
+            /// </summary>
             internal CartPage root;
         }
     }
